The incense pointer test does not prove that its misses are misses. It waits for the next button to be hidden, but the setup hides that button itself, so the wait can succeed before the pointer has gone anywhere, and a wait that runs out goes unnoticed. The give-up run, and the second robbery run, also dismiss the fail popup without checking that it appeared, and nothing confirms the incense panel opened before it is expected to close. Each of these steps should be verified, so that a broken failure path fails the test at the right place.

The incense test relies on one signal to know where the pointer is: whether next_btn is active. The tween turns the pointer a full 360 degrees every 3 seconds, and its OnUpdate callback is UpdateNextState, which keeps the button in step with the green zone. That signal only means something once the callback has run. Right after attaching the tween, Incense sets next_btn inactive by hand, and that is the state in which the miss begins.

The present wait asks for the button to be hidden, and it is hidden from the start. The condition is therefore already true when the wait begins, and RunUntil probably returns at once or after a single step. The comment above it says that a hidden button means the pointer is outside the green zone, but at that moment it only means that the setup ran. The returned bool is also dropped, so a wait that ran its whole 3 seconds without success would still go on to press stop.

Take a green zone from 90 to 150 degrees as an example. At 120 degrees per second the pointer enters it at 0.75 s and leaves it at 1.25 s. Under the present lines stop is pressed near angle 0, where the pointer happens to be outside, and nothing has shown that the zone works. If the zone ran from 350 to 10 degrees instead, the same press could land inside it while the button still carries its hand-set state. When the button is first required to be visible and then hidden, the presses fall just after 1.25 s in the first case and just after about 0.08 s in the second, both at a true exit.

I put that sequence in one helper, StopOutsideGreen, because both the retry run and the give-up run need the same miss. It waits up to 4 seconds for the button to appear, which is longer than one turn, then up to 3 seconds for it to disappear, which is a whole turn and so enough for any zone smaller than the circle. Both results are asserted. It then presses stop, requires the fail popup and closes it, leaving each caller to choose between City.Again and City.GiveUp.

An alternative is to drop the hand-set SetActive(false) in Incense and let the button start visible. That only moves the problem, because the first wait for a visible button would then be satisfied by the setup instead. Calling UpdateNextState once by hand would give a correct first reading, but the test would still never see the button change as the pointer moves. Keeping the setup and demanding a full appearance and disappearance is the stronger check, and I note beside the SetActive call why a hidden button proves nothing yet.

The give-up run has a second gap. It presses stop and calls City.CloseFail directly, while the first run asserts City.FailShown in between. If the popup stopped appearing, the give-up run could report a confusing failure further on, or perhaps none at all. With the shared helper both runs make the same check. The second robbery run has the same hole: answer 1 is pressed and the popup is closed without anyone looking for it, so I assert it there as well.

The last gap is in Incense itself, which taps the entry and returns without confirming that the panel opened. The give-up run's comment says that giving up closes the panel, and such a check on a closed panel is satisfied just as well by one that never opened. Asserting g.main.activeSelf right after the tap gives every later closing check a known starting point.

No existing assertion is lost: the popup check from the first run moves into the helper and now covers both runs. The one behavioural difference is timing, since each miss now uses up to one extra turn or so of engine time before stop is pressed. I expect the task's own time limit to be far longer than that, though this still has to be confirmed by running the test.

@@ -782,9 +782,13 @@
         // leaves the green zone. The tween is attached after Load.
         g.pointer.tween = g.pointer.transform.DOLocalRotate(new Vector3(0, 0, 360), 3f, RotateMode.FastBeyond360)
             .SetEase(Ease.Linear).SetLoops(-1).OnUpdate(g.UpdateNextState);
+        // Hidden by hand, so a hidden button says nothing about the pointer until UpdateNextState
+        // has shown it once.
         g.next_btn.gameObject.SetActive(false);
         City.Accept(r.Item2);
         City.Tap(entry);
+        // The panel must be open here, or the later checks that it closed would prove nothing.
+        Assert.True(g.main.activeSelf);
         return r;
     }
 
@@ -794,16 +798,29 @@
     /// </summary>
     static int FailEvents { get { return ((System.Collections.IEnumerable)Scene.Get(MonoSingleton<StatisticsMgr>.Instance, "_events")).Cast<System.Collections.Generic.Dictionary<string, object>>().Count(e => (string)e["event"] == "jnp_sb_n"); } }
 
-    [Fact]
-    public void IncensePointerStoppedThreeTimesInTheGreenCompletesAMissRetriesOrFailsOnce()
-    {
-        var (game, t) = Incense();
-        // Waiting until the next button is hidden means the pointer is outside the green zone, so
-        // pressing stop fails.
-        EngineLoop.RunUntil(() => !game.next_btn.gameObject.activeSelf, 3f);
+    /// <summary>
+    /// Stops the pointer just after it has left the green zone, checks that the fail popup is shown
+    /// and closes it. The next button has to be seen first, because it also starts out hidden. One
+    /// turn takes 3 s, so 4 s are enough to reach the zone and 3 s are enough to leave it. The
+    /// caller then chooses to retry or to give up.
+    /// </summary>
+    static void StopOutsideGreen(TC_Game1_ZX_LS game)
+    {
+        var next = game.next_btn.gameObject;
+        Assert.True(EngineLoop.RunUntil(() => next.activeSelf, 4f));
+        Assert.True(EngineLoop.RunUntil(() => !next.activeSelf, 3f));
         City.Press(game.stop_btn);
         Assert.True(City.FailShown);
         City.CloseFail();
+    }
+
+    [Fact]
+    public void IncensePointerStoppedThreeTimesInTheGreenCompletesAMissRetriesOrFailsOnce()
+    {
+        var (game, t) = Incense();
+        // The pointer passes through the green zone and is stopped outside it, which fails. The
+        // task can then be tried again.
+        StopOutsideGreen(game);
         City.Again();
         // Three floors, each stopped while the next button is visible, followed by a press on
         // next.
@@ -818,9 +835,7 @@
         Assert.True(City.Reward(t));
 
         (game, t) = Incense();
-        EngineLoop.RunUntil(() => !game.next_btn.gameObject.activeSelf, 3f);
-        City.Press(game.stop_btn);
-        City.CloseFail();
+        StopOutsideGreen(game);
         // Giving up fails the task and closes the panel, with one fail event. The entry no longer
         // reopens the panel.
         City.GiveUp();
@@ -974,8 +989,9 @@
         Assert.Empty(EngineLoop.Exceptions);
 
         (game, t) = Robbery();
-        // Answer 1 is wrong. Giving up fails the task.
+        // Answer 1 is wrong too and shows the fail popup. Giving up fails the task.
         City.Press(game.tcs[0].GetChild(1));
+        Assert.True(City.FailShown);
         City.CloseFail();
         City.GiveUp();
         Assert.True(City.Failed(t));
